Creating an empty PSD image decides twice, with the same long comparison, whether the colour mode is one that needs a palette. One check rejects a missing palette and the other stores the converted one, so a change to the set of palette modes could reach only one of them. The header setup sits between the two and hides that they belong together. Please make the palette rule live in one place and make the creation steps easier to follow. Results, exceptions and their order must stay as they are. The description at the top of the file should also mention the missing-palette failure.

`Create` compares `psdOptions.ColorMode` with `Indexed` and `Duotone` in two separate conditions. The first guards the `PsdImageException` for a missing palette. The second decides whether `PaletteUtils.ConvertPalette` runs and its data goes into `dataBlock`. Both ask the same question, but nothing in the code ties them together. If someone adds a mode to the second condition only, a null palette in that mode reaches `ConvertPalette` unchecked. If they add it to the first only, the palette is demanded but its data is never stored.

The eight lines that build and validate the header sit between those two conditions, which makes the duplication easy to miss. They are also a self-contained step, since they need only the options, the width and the height. I will therefore put the mode test in a private `NeedsPalette` method and the header work in a private `CreateHeader` method. `Create` asks the question once, keeps the answer in `needsPalette`, and uses it at both points.

The obvious alternative is to merge the two palette blocks, so that the null check and the conversion happen together. That would change the order of work. Today the null check comes first, then `header.Validate()`, then the conversion. Converting before validation would mean that options with both an invalid header and a palette that fails to convert could raise a different exception. Moving the null check after validation would have a similar effect for a missing palette. Keeping two decision points with one shared answer avoids both problems. I also leave the outer `if` on the options and the stream container alone, because turning it into an early return would re-indent the whole method for little gain.

Take `Indexed` options with a null `Palette`. Under the present lines the outer condition is true, the inner `palette == null` is true, and the exception is thrown before any `PsdHeader` exists. Under the new lines `needsPalette` is true, `palette == null` is true, and the same exception with the same `StringTable.GetString(1522908490)` text is thrown at the same point. Now take a mode that is neither `Indexed` nor `Duotone`, also with a null palette. Today both conditions are false, so the header is validated and `dataBlock` gets no payload from this block. With the change `needsPalette` is false, and the outcome is the same.

One detail in the second block deserves care. The null check looks at the local `palette`, while the conversion reads `psdOptions.Palette` again. Nothing between them assigns the local, so I will pass `palette` to `ConvertPalette`, and the object that was checked is then plainly the one that gets converted. For an ordinary property both reads give the same object, so the stored data does not change. I assume the property is a plain one, which is probably so for an options class.

Both helpers take the `PsdOptions` object itself and are static, because neither depends on instance state. `CreateHeader` keeps the setters in their present order and validates before it returns, so `Create` still never continues with an unchecked header. The descriptors construct this class with `new PsdImageCreator()`, and neither the constructor nor the signature of `Create` is affected. The file description mentions only the null results today, so I will add that a missing palette in these two modes raises an exception.

Tests should pin the behaviour that the rewrite must preserve. `Indexed` and `Duotone` with a null palette should each throw `PsdImageException`, and both should do so even when the header values are also invalid, since that fixes the order. Each of the two modes with a palette should produce an image, and so should a mode outside the pair without one, given otherwise valid options. Options of another type, or a null stream container, should still return null.

@@ -3,6 +3,7 @@
  * header, stores a converted palette for indexed and duotone modes, and derives the layer palette
  * entries. It then sets the channel compression and passes all the parts to PsdImage2.Create.
  * Non-PSD options or a missing stream container give null.
+ * A missing palette in indexed or duotone mode raises a PsdImageException.
  */
 using System.Linq;
 
@@ -20,28 +21,18 @@
         if (psdOptions != null && streamContainer != null)
         {
             SelneNo.IColorPalette palette = psdOptions.Palette;
-            if (psdOptions.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Indexed || psdOptions.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Duotone)
+            bool needsPalette = NeedsPalette(psdOptions);
+            if (needsPalette && palette == null)
             {
-                // Indexed and duotone modes cannot be built without a palette.
-                if (palette == null)
-                {
-                    throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522908490));
-                }
+                throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522908490));
             }
 
-            var header = new PsdHeader();
-            header.SetBitsPerChannel(psdOptions.ChannelBitsCount);
-            header.SetChannelCount(psdOptions.ChannelsCount);
-            header.SetColorMode(psdOptions.ColorMode);
-            header.SetHeight(height);
-            header.SetWidth(width);
-            // Validation runs on the filled header before any other part is built.
-            header.Validate();
+            PsdHeader header = CreateHeader(psdOptions, width, height);
 
             var dataBlock = new PsdDataBlock();
-            if (psdOptions.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Indexed || psdOptions.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Duotone)
+            if (needsPalette)
             {
-                IIndexedPalette indexedPalette = PaletteUtils.ConvertPalette(psdOptions.Palette);
+                IIndexedPalette indexedPalette = PaletteUtils.ConvertPalette(palette);
                 dataBlock.SetPayload(indexedPalette.GetData());
                 // From here on, the converted palette replaces the caller's palette for the layer
                 // entries and for the image.
@@ -60,4 +51,23 @@
 
         return image;
     }
+
+    // Indexed and duotone modes cannot be built without a palette.
+    private static bool NeedsPalette(SelneNo.ImageOptions.PsdOptions options)
+    {
+        return options.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Indexed || options.ColorMode == SelneNo.FileFormats.Psd.ColorModes.Duotone;
+    }
+
+    private static PsdHeader CreateHeader(SelneNo.ImageOptions.PsdOptions options, int width, int height)
+    {
+        var header = new PsdHeader();
+        header.SetBitsPerChannel(options.ChannelBitsCount);
+        header.SetChannelCount(options.ChannelsCount);
+        header.SetColorMode(options.ColorMode);
+        header.SetHeight(height);
+        header.SetWidth(width);
+        // Validation runs on the filled header before any other part is built.
+        header.Validate();
+        return header;
+    }
 }
